The settings interface has grown by appending members wherever they were needed, and its layout now contradicts its own comments. TagOutputOptions says it is "kept alongside TagDataMode and TagFormat" but sits far below them. The read-only members are split into two spots, AnalyticsId and OnlineServicesBaseUrl interrupt the library-export block, and Save and Reload sit between the column setters and the player-state properties. Please regroup the interface by concern so that related settings sit together and the comments describe what is actually there. No member may be renamed, retyped or removed, and callers must not notice any difference.

ISettingsProvider is a flat list of bindable properties plus a few methods. Its order is mostly the order in which the settings were added. Several doc comments describe relationships between members, and those relationships are not reflected in where the members sit. TagOutputOptions says it is "kept alongside TagDataMode and TagFormat", yet it comes after the energy flags. PlatinumNotesUrl says it is read-only "like ShowFeedbackPane and OnlineServicesBaseUrl". ShowFeedbackPane follows it, but OnlineServicesBaseUrl is stranded inside the export section between OverrideDetectedCuePoints and TraktorCustomFileLocation. AnalyticsId sits in that same gap. Save and Reload are wedged between SetEditTagColumnWidth and LastFileInPlayer. Anyone scanning the surface for "what can't I set" or "what belongs to the export feature" has to read the whole thing.

The fix is purely structural. TagOutputOptions moves up directly under TagFormat, so the tag-output settings form one block and its comment becomes literally true. The two stranded lines go out of the export region, which leaves the Serato, Traktor and Pioneer flags, the two Pioneer cue flags, OverrideDetectedCuePoints and both custom library locations as one uninterrupted run. The tail of the interface becomes, in order: the column arrays with their three by-name setters, then the player and session state (AnalyticsId, LastFileInPlayer, LastSongIdInPlayer, CueDevMode), then all three read-only members together, and finally Save and Reload.

I considered going further and splitting the export settings into a separate base interface that ISettingsProvider inherits. That would let a library synchronizer depend on a narrower contract. It is tempting, but it changes the type surface. Any implementation that uses explicit interface implementation, such as ISettingsProvider.ExportToSerato, would stop compiling, because the member would then belong to another interface. I would have to check every implementer first. Regrouping within one interface carries none of that risk, and it is what the comments are already asking for. A split can come later if a consumer wants the narrower view.

The read-only comment has to be rewritten rather than moved. Its current wording points at ShowFeedbackPane and OnlineServicesBaseUrl as companions elsewhere. Once all three sit next to each other, a single summary over the group that says none of them can be changed through this interface is accurate and simpler. While touching those lines I am also aligning them to the space indentation used by the rest of the interface body, and tidying the stray double space in ShowFeedbackPane's accessor list. Neither affects meaning.

As for what callers notice: nothing at the language level. Member order in a C# interface has no effect on binding, overload resolution or implementation. A line like settings.TagOutputOptions = options compiles and behaves exactly as before, and so does reading settings.OnlineServicesBaseUrl, which is still get-only. The enum at the top is untouched. ThirdPartyLibraryErrorTypes.FileToLarge and General keep their names and underlying values 1 and 0, so the synchronizer's choice of FileToLarge for an OutOfMemoryException and the message's ErrorType property see no change.

One edge case is reflection. typeof(ISettingsProvider).GetProperties() is not guaranteed to return members in declaration order, but in practice it usually does. If some code enumerated the interface's properties to build a settings UI or serialize values in a fixed order, that order would shift. For example, TagOutputOptions would then come third instead of somewhere after WriteEnergyToCustomTag. Stored settings are probably keyed by name on the implementing class rather than by position on the interface, but that still has to be checked before I consider this safe. The implementing class's own member order is not touched either way.

Nothing else in the program needs to change. No names, types, accessors or nullability move, so existing view models and the settings implementation keep compiling. The three Set...Column methods stay immediately after LatestAlgorithmVersion, which follows the column arrays, and that keeps the column comment about addressing columns by name close to the members it describes.

To pin this down, a test can compare the set of property names and their CanWrite flags on ISettingsProvider before and after, and require them to be identical. That makes sure PlatinumNotesUrl, ShowFeedbackPane and OnlineServicesBaseUrl are still the only get-only properties. The same test can check that the method set is exactly SetSongColumnVisibility, SetSongColumnWidth, SetEditTagColumnWidth, Save and Reload with unchanged signatures.

@@ -20,6 +20,10 @@
     {
         TagDataMode TagDataMode { get; set; }
         TagFormat TagFormat { get; set; }
+        /// <summary>
+        /// A settable list, kept alongside TagDataMode and TagFormat.
+        /// </summary>
+        IList<Audio.TagValueSpecification> TagOutputOptions { get; set; }
 
         bool UpdateInitialKeyTag { get; set; }
         bool UpdateTempoTag { get; set; }
@@ -63,19 +67,6 @@
         bool WriteEnergyInGroupingField { get; set; }
         bool WriteEnergyToCustomTag { get; set; }
 
-		/// <summary>
-		/// Read-only, like ShowFeedbackPane and OnlineServicesBaseUrl, so these cannot be changed
-		/// through this interface.
-		/// </summary>
-		string PlatinumNotesUrl { get; }
-
-		bool ShowFeedbackPane { get;  }
-
-        /// <summary>
-        /// A settable list, kept alongside TagDataMode and TagFormat.
-        /// </summary>
-        IList<Audio.TagValueSpecification> TagOutputOptions { get; set; }
-
         double DefaultPianoVolume { get; set; }
         string DefaultPianoMode { get; set; }
 
@@ -98,8 +89,6 @@
         /// with cue points from LANRAVAN's analysis when preserving cues.
         /// </summary>
         bool OverrideDetectedCuePoints { get; set; }
-        string AnalyticsId { get; set; }
-        string OnlineServicesBaseUrl { get; }
         /// <summary>
         /// Custom Traktor library (nml file) location.
         /// </summary>
@@ -120,13 +109,23 @@
         void SetSongColumnVisibility(string name, bool isVisible);
         void SetSongColumnWidth(string name, double width);
         void SetEditTagColumnWidth(string name, double width);
-        void Save();
-        void Reload();
+
+        string AnalyticsId { get; set; }
         string LastFileInPlayer { get; set; }
         /// <summary>
         /// Kept together with LastFileInPlayer to identify the last song in the player.
         /// </summary>
         System.Guid LastSongIdInPlayer { get; set; }
         bool CueDevMode { get; set; }
+
+        /// <summary>
+        /// The read-only members are grouped here; none of them can be changed through this interface.
+        /// </summary>
+        string PlatinumNotesUrl { get; }
+        bool ShowFeedbackPane { get; }
+        string OnlineServicesBaseUrl { get; }
+
+        void Save();
+        void Reload();
     }
 }
